Dragging the level-select camera only responds to touches. With a mouse, in the editor or on desktop, the press and release are handled but moving the mouse never scrolls the camera or builds inertia. An opt-in setting for mouse dragging is wanted, with touch behaviour unchanged.

Today getTo computes delta only when Input.touches has entries: it takes _mouseOldX minus the first touch's x while _move is set, then stores that x. In every other case delta is forced to 0f. Mouse presses still go through Move, which sets _move and resets _mouseOldX from Input.mousePosition.x. So with a mouse the drag starts, but delta stays 0 for its whole length and to.x ends up equal to force alone. The only ways the camera moves under a mouse are a set target, the limit pull-back, or AutoMoveToPos after a tile is selected.

The most direct approach follows the touch branch. When there are no touches, the mouse button is held and the new public dragWithMouse flag is on, delta comes from Input.mousePosition.x in exactly the same way. The touch branch stays first, so touch devices that also simulate mouse input still use the touch position. I make the flag default to false so existing scenes and the scene setup code, which never sets it, behave exactly as before. I declare it next to getTo, the way this class already declares public fields beside the methods that use them. Move already resets _mouseOldX from the mouse, so the first delta of a mouse drag starts from zero and does not jump.

As an example, take the flag on, the button held and the mouse moving from 500 to 480 within one step. Delta becomes 20, and with the scene's deltaForce of 30 no force is added, so to.x is 20 plus the current force. Today the same movement gives delta 0 and to.x equal to force. A faster move of 40 pixels passes deltaForce, so AddForce(true) adds inertia, just as a touch swipe does. Tile selection also works with the mouse. CheckAndOpenSelectedLevel and Move already require delta == 0, so a still click selects a tile while a dragging release does not.

The header comment describes getTo as turning touch movement into to.x, so I mend it to mention the optional mouse source. A test should check two things. With the flag off, mouse movement leaves delta at 0. With it on, a held-button move gives delta equal to the old x minus the new x.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the level-select camera along x. Update handles mouse presses: a press starts a drag and
  * remembers any level tile under the cursor, and a release opens that tile if nothing moved.
- * FixedUpdate uses getTo to turn touch movement plus inertia force into to.x. It then glides
+ * FixedUpdate uses getTo to turn touch movement (or mouse movement, when dragWithMouse is on)
+ * plus inertia force into to.x. It then glides
  * toward a set target, drags or coasts within the outer limits, or pulls the camera back with
  * twinLimit once it passes limiterPosX. delta, _move, force and forceTime are shared by these
  * steps.
@@ -160,6 +161,9 @@
         }
     }
 
+    // When on, a held left mouse button drags the camera like a touch does (editor and desktop).
+    public bool dragWithMouse = false;
+
     private void getTo()
     {
         if (Input.touches.Length > 0)
@@ -169,6 +173,12 @@
             delta = _move ? (_mouseOldX - Input.touches[0].position.x) : 0f;
             _mouseOldX = Input.touches[0].position.x;
 
+        }
+        else if (dragWithMouse && Input.GetMouseButton(0))
+        {
+            // Same rule as for touches, read from the mouse position.
+            delta = _move ? (_mouseOldX - Input.mousePosition.x) : 0f;
+            _mouseOldX = Input.mousePosition.x;
         }
         else
         {
